The rule for which reply pools follow a reply is copied into every builder. Successful send and order replies list the Order, Deal and Cancel pools, and every other builder lists none, but that decision is written out by hand in each method. Each builder also repeats the same constructor call and initializer, so a future builder can quietly disagree with the rule.

The broker adapters also read success as a flag, yet they must branch between an OK and a Failed builder. Send, order and cancel replies should accept the request result directly. Every existing builder must keep producing exactly what it produces today.

Each static builder in ReplyWork builds its reply in full by itself. It calls the array constructor with a type, the search keys, a report key and a literal pools array, then fills RequestSuccess, Message and OriginalData through an object initializer. Some builders also set a type-specific field. There are seven array-form builders. The two that succeed on send and order write out the array of Order, Deal and Cancel themselves, once on a single line and once split over two lines. The other five pass an empty array. The header comment states the rule in one sentence, but nothing in the code enforces it. The rule holds today only because every method was written carefully.

That matters because NextPoolTypes is what moves an order forward. The pool loops over reply.NextPoolTypes and calls TryGetReply(nextType, reply.ReportKey) for each entry, looking for replies that arrived early. Suppose a new builder, or an edit to an existing one, copies the wrong array. A failed send would then go on to look for order acks and deals. A successful order ack could fail to pick up a deal that is already waiting. Neither mistake would show up as a compile error. The cause is simple: the pool decision depends only on the reply type and the request result, yet it is copied rather than computed.

The second weakness shows up at the call sites. A broker adapter usually learns the outcome as a boolean or a status code, and it then has to choose between BuildSendOKReply and BuildSendFailedReply with the same keys and message. The test broker already branches on reply.RequestSuccess when it receives a reply. So success is treated as data on the way out, but on the way in it has to be encoded in the choice of method name. Send, order and cancel are the three reply types that have both OK and Failed builders. Deals have only one.

I want the pool rule in exactly one private method, and every reply built through one private factory. That method, NextPoolsAfter, takes the reply type and the success flag. It returns the Order, Deal and Cancel pools only when the flag is true and the type is Send or Order. Otherwise it returns an empty array. The factory, Build, calls the array constructor with that result and sets RequestSuccess, Message and OriginalData. Both go right after the array constructor, next to the code they depend on.

On top of the factory, send, order and cancel each get a public builder that takes the success flag. I place the flag just before the message in every case: after ackKey for send, after orderNo for order, and after chgQty for cancel. That keeps the parameter lists regular. Each flag builder has a single-key overload that wraps the key in a one-element array, like every other pair in the class. The existing OK and Failed builders become one-line forwards that pass true or false. Their signatures, their single-key overloads and their summaries stay as they are. The deal builder has no failure case, so it calls the factory directly with true and then sets DealQty, DealPrice and DealTime.

I did consider a shared static readonly array holding Order, Deal and Cancel. It would save an allocation, but the array would be passed by reference to every reply that follows a success. The pool reads that array, and anything that wrote into it would change the pools for all such replies at once. A fresh array per call keeps today's behaviour, where every builder allocates its own. I also considered a table from type to pools. The rule depends on both type and success, and it has only one positive branch, so a plain condition is easier to read than a lookup.

I also considered giving the public constructor a success parameter and deriving the pools there. The constructor takes nextPoolTypes explicitly, and outside code may build replies with arrays of its own choosing. Taking that ability away would break working callers. So the rule lives in the builders' factory, and the constructor stays exactly as it is.

For cancel, the flag builder has one decision the current builders do not need. The success builder takes chgQty, and the failure builder takes none and leaves ChgQty at 0. With a single method, a caller might pass a quantity together with false. I copy chgQty into the reply only when success is true, so a failed cancel always reports 0, exactly as BuildCancelFailedReply does today. The pool writes order.O_Quantity from ChgQty whenever it is non-zero. A quantity on a failed cancel should never be able to reach that code, even through a careless caller.

The order flag builder always sets OrderNo, whatever the flag. Both current order builders already do that, so the order number from a rejected ack still ends up on the reply. The send flag builder always uses ackKey as the ReportKey. That also matches both current send builders: a failed send keeps its ackKey and simply lists no pools.

Here is an example. BuildSendOKReply("R-early", "ACK1", "ok", null) today gives SearchKeys of one element, "R-early", a ReportKey of "ACK1", NextPoolTypes of Order, Deal and Cancel, RequestSuccess true, Message "ok" and OriginalData null. Afterwards the same call forwards to the flag builder with true. The factory then returns the same three pools from NextPoolsAfter(Send, true) and the same values for every field. BuildDealReply("RPL1", 1, 18000, t, "deal", null) still gives ReportKey "", an empty NextPoolTypes, RequestSuccess true, DealQty 1, DealPrice 18000 and DealTime t.

Now the new entry points. A send flag call with key "S1", ackKey "ACK2", success false and message "rejected" gives ReportKey "ACK2", empty NextPoolTypes and RequestSuccess false. That is the same as BuildSendFailedReply("S1", "ACK2", "rejected", null). The cancel flag builder called with chgQty 3 and false gives ChgQty 0 and no pools. Called with chgQty 3 and true, it gives ChgQty 3, RequestSuccess true and no pools, which is what BuildCancelOKReply with 3 gives.

The order in which fields are assigned changes slightly, because the type-specific fields are now set after the factory returns rather than inside one initializer. No property setter in these regions depends on another, so the finished objects are the same. ObsoleteTime is computed from ReceivedTime, which the base constructor sets. Every reply is still built through the same array constructor, so that does not change either.

The header comment needs rewording. It currently says the static methods each fix the type, keys, pools and request flag, which will no longer describe the code. The new wording says that replies go through one factory, that the pools are decided in one place from type and result, states the rule itself, and says that send, order and cancel have flag builders that their OK and Failed builders forward to. The summaries on the individual builders stay true: a successful cancel still has no report key and no pools, and a failed order still keeps its number and message.

A test should check every existing builder, both array and single-key forms, against today's field values. It should also check that each flag builder with true equals the matching OK builder, and with false the matching Failed builder, across the type, keys, ReportKey, NextPoolTypes contents, RequestSuccess, Message, OrderNo and ChgQty. Another case should show that a cancel built with a quantity and false reports 0. A further case should show that two successful replies get separate pools arrays, so changing one leaves the other unchanged. The existing chain test — the send ack, then the order ack, then the deal, then the cancel — should pass untouched.

@@ -1,10 +1,12 @@
 /*
  * One broker reply (send, order ack, deal or cancel) as a timed work item. SearchKeys are the keys
  * this reply is looked up by, ReportKey is the key for the reply expected next, and NextPoolTypes
- * lists the reply pools that follow. The static Build methods fix the type, keys, pools and
- * request flag for each case. Successful send and order replies list the Order, Deal and Cancel
- * pools, and every other builder lists none. ReceivedTime comes from the base parameterless
- * constructor, so it is the construction time.
+ * lists the reply pools that follow. Every reply is built through one private factory, and the
+ * pools that follow are decided in one place from the reply type and the request result:
+ * successful send and order replies list the Order, Deal and Cancel pools, and every other
+ * reply lists none. Send, order and cancel replies each have a builder that takes the request
+ * result as a flag; their OK and Failed builders forward to it. ReceivedTime comes from the
+ * base parameterless constructor, so it is the construction time.
  */
 using System;
 
@@ -77,36 +79,56 @@
             this.NextPoolTypes = nextPoolTypes;
         }
 
-        public static ReplyWork BuildCancelOKReply(string searchKey, int chgQty, string msg, object originalData)
-        { return BuildCancelOKReply(new string[] { searchKey }, chgQty, msg, originalData); }
-        /// <summary>
-        /// A successful cancel has no report key and no next pools; ChgQty carries the canceled
-        /// quantity.
-        /// </summary>
-        public static ReplyWork BuildCancelOKReply(string[] searchKeys, int chgQty, string msg, object originalData)
-        {
-            return new ReplyWork(ReplyType.Cancel, searchKeys, "", new ReplyType[0])
+        /// <summary>
+        /// The only place that decides which pools follow a reply. A fresh array is returned each
+        /// time so no two replies share one.
+        /// </summary>
+        private static ReplyType[] NextPoolsAfter(ReplyType type, bool success)
+        {
+            if (success && (type == ReplyType.Send || type == ReplyType.Order))
+                return new ReplyType[] { ReplyType.Order, ReplyType.Deal, ReplyType.Cancel };
+            return new ReplyType[0];
+        }
+
+        private static ReplyWork Build(ReplyType type, string[] searchKeys, string reportKey, bool success, string msg, object originalData)
+        {
+            return new ReplyWork(type, searchKeys, reportKey, NextPoolsAfter(type, success))
             {
-                ChgQty = chgQty,
-                RequestSuccess = true,
+                RequestSuccess = success,
                 Message = msg,
                 OriginalData = originalData
             };
         }
 
+        public static ReplyWork BuildCancelOKReply(string searchKey, int chgQty, string msg, object originalData)
+        { return BuildCancelOKReply(new string[] { searchKey }, chgQty, msg, originalData); }
+        /// <summary>
+        /// A successful cancel has no report key and no next pools; ChgQty carries the canceled
+        /// quantity.
+        /// </summary>
+        public static ReplyWork BuildCancelOKReply(string[] searchKeys, int chgQty, string msg, object originalData)
+        { return BuildCancelReply(searchKeys, chgQty, true, msg, originalData); }
+
         public static ReplyWork BuildCancelFailedReply(string searchKey, string msg, object originalData)
         { return BuildCancelFailedReply(new string[] { searchKey }, msg, originalData); }
         /// <summary>
         /// A failed cancel sets no quantity and opens no further pools.
         /// </summary>
         public static ReplyWork BuildCancelFailedReply(string[] searchKeys, string msg, object originalData)
-        {
-            return new ReplyWork(ReplyType.Cancel, searchKeys, "", new ReplyType[0])
-            {
-                RequestSuccess = false,
-                Message = msg,
-                OriginalData = originalData
-            };
+        { return BuildCancelReply(searchKeys, 0, false, msg, originalData); }
+
+        public static ReplyWork BuildCancelReply(string searchKey, int chgQty, bool success, string msg, object originalData)
+        { return BuildCancelReply(new string[] { searchKey }, chgQty, success, msg, originalData); }
+        /// <summary>
+        /// A cancel reply has no report key and no next pools. ChgQty is only kept when the cancel
+        /// succeeded, so a failed cancel always reports 0.
+        /// </summary>
+        public static ReplyWork BuildCancelReply(string[] searchKeys, int chgQty, bool success, string msg, object originalData)
+        {
+            var reply = Build(ReplyType.Cancel, searchKeys, "", success, msg, originalData);
+            if (success)
+                reply.ChgQty = chgQty;
+            return reply;
         }
 
         public static ReplyWork BuildSendOKReply(string searchKey, string ackKey, string msg, object originalData)
@@ -116,15 +138,7 @@
         /// pools follow.
         /// </summary>
         public static ReplyWork BuildSendOKReply(string[] searchKeys, string ackKey, string msg, object originalData)
-        {
-            return new ReplyWork(ReplyType.Send, searchKeys, ackKey, new ReplyType[]
-                    { ReplyType.Order, ReplyType.Deal, ReplyType.Cancel })
-            {
-                Message = msg,
-                RequestSuccess = true,
-                OriginalData = originalData
-            };
-        }
+        { return BuildSendReply(searchKeys, ackKey, true, msg, originalData); }
 
         public static ReplyWork BuildSendFailedReply(string searchKey, string ackKey, string msg, object originalData)
         { return BuildSendFailedReply(new string[] { searchKey }, ackKey, msg, originalData); }
@@ -132,13 +146,17 @@
         /// A failed send keeps ackKey as the ReportKey but lists no next pools.
         /// </summary>
         public static ReplyWork BuildSendFailedReply(string[] searchKeys, string ackKey, string msg, object originalData)
-        {
-            return new ReplyWork(ReplyType.Send, searchKeys, ackKey, new ReplyType[0])
-            {
-                Message = msg,
-                RequestSuccess = false,
-                OriginalData = originalData
-            };
+        { return BuildSendReply(searchKeys, ackKey, false, msg, originalData); }
+
+        public static ReplyWork BuildSendReply(string searchKey, string ackKey, bool success, string msg, object originalData)
+        { return BuildSendReply(new string[] { searchKey }, ackKey, success, msg, originalData); }
+        /// <summary>
+        /// A send reply always keeps ackKey as the ReportKey; only a successful one lists the
+        /// Order, Deal and Cancel pools.
+        /// </summary>
+        public static ReplyWork BuildSendReply(string[] searchKeys, string ackKey, bool success, string msg, object originalData)
+        {
+            return Build(ReplyType.Send, searchKeys, ackKey, success, msg, originalData);
         }
 
         public static ReplyWork BuildOrderOKReply(string searchKey, string replyKey, string orderNo, string msg, object originalData)
@@ -148,15 +166,7 @@
         /// Cancel pools open for later replies.
         /// </summary>
         public static ReplyWork BuildOrderOKReply(string[] searchKeys, string replyKey, string orderNo, string msg, object originalData)
-        {
-            return new ReplyWork(ReplyType.Order, searchKeys, replyKey, new ReplyType[] { ReplyType.Order, ReplyType.Deal, ReplyType.Cancel })
-            {
-                OrderNo = orderNo,
-                Message = msg,
-                RequestSuccess = true,
-                OriginalData = originalData
-            };
-        }
+        { return BuildOrderReply(searchKeys, replyKey, orderNo, true, msg, originalData); }
 
         public static ReplyWork BuildOrderFailedReply(string searchKey, string replyKey, string orderNo, string msg, object originalData)
         { return BuildOrderFailedReply(new string[] { searchKey }, replyKey, orderNo, msg, originalData); }
@@ -164,14 +174,19 @@
         /// A failed order ack keeps the order number and message but lists no next pools.
         /// </summary>
         public static ReplyWork BuildOrderFailedReply(string[] searchKeys, string replyKey, string orderNo, string msg, object originalData)
-        {
-            return new ReplyWork(ReplyType.Order, searchKeys, replyKey, new ReplyType[0])
-            {
-                OrderNo = orderNo,
-                Message = msg,
-                RequestSuccess = false,
-                OriginalData = originalData
-            };
+        { return BuildOrderReply(searchKeys, replyKey, orderNo, false, msg, originalData); }
+
+        public static ReplyWork BuildOrderReply(string searchKey, string replyKey, string orderNo, bool success, string msg, object originalData)
+        { return BuildOrderReply(new string[] { searchKey }, replyKey, orderNo, success, msg, originalData); }
+        /// <summary>
+        /// An order ack always carries the order number; only a successful one keeps the Order,
+        /// Deal and Cancel pools open.
+        /// </summary>
+        public static ReplyWork BuildOrderReply(string[] searchKeys, string replyKey, string orderNo, bool success, string msg, object originalData)
+        {
+            var reply = Build(ReplyType.Order, searchKeys, replyKey, success, msg, originalData);
+            reply.OrderNo = orderNo;
+            return reply;
         }
 
         public static ReplyWork BuildDealReply(string searchKey, int dealQty, double dealPri, DateTime? dealTime, string msg, object originalData)
@@ -182,15 +197,11 @@
         /// </summary>
         public static ReplyWork BuildDealReply(string[] searchKeys, int dealQty, double dealPri, DateTime? dealTime, string msg, object originalData)
         {
-            return new ReplyWork(ReplyType.Deal, searchKeys, "", new ReplyType[0])
-            {
-                RequestSuccess = true,
-                DealQty = dealQty,
-                DealPrice = dealPri,
-                DealTime = dealTime,
-                OriginalData = originalData,
-                Message = msg
-            };
+            var reply = Build(ReplyType.Deal, searchKeys, "", true, msg, originalData);
+            reply.DealQty = dealQty;
+            reply.DealPrice = dealPri;
+            reply.DealTime = dealTime;
+            return reply;
         }
     }
 }
